When several objects are selected, the zip code row in the property grid always starts with an empty box, and its "..." button always opens an empty editor. This happens even when every selected object holds the same text, and even straight after the user has given them all one text through this row. The user cannot tell what the objects contain and has to retype the text to adjust it. We want the row and its editor to start with the text when all selected objects share it, and to stay empty when their texts differ. Single selection should behave as it does now.

The cause sits in CheckValue. As soon as objs holds more than one entry it returns string.Empty, before it has read anything from any object. Only the single-object path resolves the property by propertyName, casts it to StiZipCodeExpression and returns its Value. The empty result therefore says nothing about the selection: identical texts, different texts and texts that really are empty all look alike. The comment there explains that one object's text should not stand in for the others, which is right when they differ but needlessly strict when they agree.

The gap is most awkward after a write. SetNewValue puts the new text into every object and then into valueEditor directly, so the box shows it. The editor, however, opens on CheckValue's text, which is still empty for that same selection. The box and the editor then disagree about one value, and a user who wants to correct a single digit starts from nothing.

Take two selected objects that both hold "12345". Under the present lines CheckValue returns an empty string, although the two agree. Under the new lines it reads "12345" from the first, finds the same in the second and returns "12345". If the second holds "54321" instead, both the present and the new lines return an empty string. With one object holding "12345", both return "12345".

I could have SetNewValue remember the last text and hand that to the editor, but that would only help after a write made through this row; a fresh selection of identical objects would still start empty. Reading the box's own text when the button is clicked has the same limit, because the box gets its starting text from the same place. Comparing the objects inside CheckValue fixes both the initial text and the editor's text at their common source, and it needs no extra state that could go stale.

The property lookup has to run once per object, so I move it into a small helper that takes the object, and both the single path and the comparison go through it. Each object is resolved on its own runtime type, as SetNewValue already does, so a selection of differing classes works as long as each has the property. The comparison stops at the first text that differs. It is an exact string comparison, so "12345" and "12345 " count as different, which is the honest answer for a value the user is about to overwrite.

Null needs some care. A selection of several objects always yields a non-null empty string today, and a text box may well refuse null. If every object's Value is null, the shared result would be null as well, so I turn that into string.Empty on the several-objects path only. The single-object path keeps returning exactly what Value holds. A mix of null and empty texts counts as differing, and that also ends in an empty string, so the user sees the same thing either way.

One consequence is that building the row for several objects now reads them until one differs, where before it read none. An object without the property, or with a null expression, would fail at that point rather than at the first write, where SetNewValue already dereferences both. The grid probably offers this row only for objects that carry the property, but that is worth checking. Confirming the empty editor on a selection with differing texts still overwrites all of them with empty text, as it does now; I leave that alone.

A test should pin down two objects with equal texts, two with different texts, three where only the last differs, several with null texts, and one object alone. It should also write through SetNewValue on several objects and check that CheckValue then returns the written text. The comments about the initial load and about the editor's starting text need to change too, since the one in SetNewValue contrasts the written text with a load that is always empty.

@@ -1,8 +1,9 @@
 /*
  * Edits a StiZipCodeExpression property, named by propertyName, on the selected objects. A
- * read-only text box shows the value, and a "..." button opens a text editor window on it. A
- * positive close calls SetNewValue, which writes the text into each object's expression by
- * reflection, puts that text in the box and calls UpdateReport.
+ * read-only text box shows the value, or for several objects the value they all share, and a
+ * "..." button opens a text editor window on it. A positive close calls SetNewValue, which writes
+ * the text into each object's expression by reflection, puts that text in the box and calls
+ * UpdateReport.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,9 @@
         #region Methods
 
         /// <summary>
-        /// The editor opens on CheckValue's text and is shown without waiting; its answer arrives
-        /// through textEditorWindow_Closed.
+        /// The editor opens on CheckValue's text, which for several objects is their shared text or
+        /// empty if they differ. It is shown without waiting; its answer arrives through
+        /// textEditorWindow_Closed.
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
@@ -68,8 +70,8 @@
                 // The expression object is changed and assigned back so each object's setter runs.
                 objProperty.SetValue(this.objs[index], objPropertyValue, null);
             }
-            // The box takes the written text directly, so, unlike the initial load, it shows the
-            // text even when several objects are selected.
+            // The box takes the written text directly. Every selected object has just been given
+            // it, so it is also the shared text that CheckValue finds next time.
             this.valueEditor.Text = val;
             // Called once after all objects are written.
             UpdateReport();
@@ -77,16 +79,39 @@
 
         private string CheckValue()
         {
-
-            // For several objects the box starts empty rather than showing one object's text.
+            // For several objects one object's text is shown only if all the others have it too.
             if (this.objs.Length > 1)
             {
-                return string.Empty;
+                return GetSharedValue();
             }
 
-            var objType = this.objs[0].GetType();
+            return GetObjectValue(this.objs[0]);
+        }
+
+        /// <summary>
+        /// Returns the text that all selected objects have in common, or an empty string if at
+        /// least one of them differs.
+        /// </summary>
+        private string GetSharedValue()
+        {
+            string sharedValue = GetObjectValue(this.objs[0]);
+
+            for (int index = 1; index < this.objs.Length; index++)
+            {
+                if (GetObjectValue(this.objs[index]) != sharedValue)
+                    return string.Empty;
+            }
+
+            // Objects that all have a null text still give an empty box.
+            return sharedValue ?? string.Empty;
+        }
+
+        private string GetObjectValue(object obj)
+        {
+            // Resolved on the object's own runtime type, as in SetNewValue.
+            var objType = obj.GetType();
             var objProperty = objType.GetProperty(this.propertyName);
-            var objPropertyValue = (StiZipCodeExpression)objProperty.GetValue(this.objs[0], null);
+            var objPropertyValue = (StiZipCodeExpression)objProperty.GetValue(obj, null);
             return objPropertyValue.Value;
         }
 
